A copyable node can be held in a frame as math-only, so it reaches the font properties only when the target node sits inside OfficeMath. Borders have no such choice. Once a border is pending in the top frame, it is written to every target node, and a caller that wants a border only for math content has no way to say so. Let callers mark a border as math-only when they add it with AddTextRun, with the same meaning that the mark has for copyable nodes. Borders added without the mark must behave exactly as they do today.

WriteFrameItems takes up to four pending entries from the top frame and writes them into FontProperties. For the two copyable nodes it checks two things: that the entry is not null, and that the entry is either not math-only or the target node is inside OfficeMath. For the two borders it checks only that the entry is not null. FrameEntry carries a mathOnly field for every entry, and its summary makes no distinction between borders and nodes, but the border branches never ask for it.

The gap starts earlier, when the border is added. AddTextRun accepts a BorderDescriptor and nothing else, and it passes only that border to PushSecondaryBorder or PushPrimaryBorder. A caller therefore cannot express the restriction, and WriteFrameItems would ignore it even if it were recorded. Both ends have to change together, because a flag that is stored but never read would be worse than having no flag.

On the adding side I want a second form of AddTextRun that takes the border and a mathOnly value. The existing one-argument form stays and forwards with false, so current calls compile as they are and keep their meaning. An optional parameter on the single method would also read well at call sites, but it would replace the one-argument signature. An overload leaves that signature in place, which is the more compatible choice for a method that other files probably call.

ElementFrame needs a way to store the mark, so it gets two-argument versions of PushPrimaryBorder and PushSecondaryBorder. When mathOnly is true, they push a FrameEntry built with true onto primaryBorders or secondaryBorders. When it is false, they call the one-argument push that AddTextRun uses now. I could build the entry directly in both cases, and the result would probably be the same. Going through the existing push means that I do not have to rely on that assumption, and plain borders keep the path they already take.

On the writing side I could copy the longer node condition into the two border branches, but then the same test would stand four times in one method. A small static helper beside IsInsideOfficeMath can hold the whole rule: the entry exists, and it is either not math-only or the target node is inside OfficeMath. All four branches then ask the same question, and a later change to the rule happens in one place. The null check belongs in the helper too, because every branch needs it before it can call IsMathOnly.

Take a border whose type is not BorderType2.End, and a target node with no OfficeMath ancestor. Today AddTextRun puts the border on the primary side, GetPendingPrimaryBorder returns an entry that is not null, and SetStart is called with the border. If the same border is added with mathOnly set to true, IsMathOnly is true, IsInsideOfficeMath returns false because GetAncestor gives null, and SetStart is not called for the border. If the target node does have an OfficeMath ancestor, SetStart is called just as it is now.

The second example is an End border, which goes to the secondary side. Added with one argument, it arrives at the helper as an entry that is not math-only, so the first half of the condition is already true and SetEnd is called wherever the target node is. Added as math-only, it leads to a SetEnd call only for a target inside OfficeMath. The choice between start and end still depends on GetBorderType alone, and the new mark has no influence on it.

The condition is evaluated in an order that matters for plain borders. The helper asks IsMathOnly before it walks the ancestors, so a plain border never causes a GetAncestor call, and WriteFrameItems does no extra ancestor search for frames that hold only plain entries. A frame with several math-only entries may repeat the search once for each of them. I accept that, because the node branches already work this way, and computing the answer up front would make every call pay for it.

One edge case deserves attention: a math-only border added on top of a plain border on the same side of the same frame. GetPendingPrimaryBorder probably returns only the top entry, so for a target outside OfficeMath the math-only border is skipped and the plain one below it is not used in its place. Math-only nodes are treated the same way in WriteFrameItems, since a skipped node entry is not followed by a second lookup. I keep borders consistent with that and do not invent a fallback for them alone.

The relative order of borders and nodes does not change. Borders are still handled first, so when a border and a node both apply to the same side, the node's SetStart or SetEnd call still comes second. When a math-only border is skipped, a pending node on that side is still examined on its own terms. The comment about this order speaks of entries that are pending, and I reword it to speak of entries that apply, because a pending border may now be left out.

A few other comments need to follow. The header describes what WriteFrameItems copies, and it should say that a math-only entry is left out when the target is outside OfficeMath. It should also say that GetCurrentNode pays no attention to the mark, because someone who adds a math-only border could otherwise expect that lookup to filter as well. The summary on mathOnly should name both kinds of entry, so that nobody reads it as a rule for copyable nodes only.

Tests should cover both sides, with an End border and a non-End border, each added as math-only and written once to a node inside OfficeMath and once to a node outside it. The expected result is a call to SetEnd or SetStart in the first case and no border call in the second. The same borders added with one argument should be written in both cases, which protects existing callers. One more test should pair a skipped math-only border with a plain copyable node on the same side and check that the node is still written.

@@ -2,9 +2,11 @@
  * Keeps a stack of frames. Each frame has four stacks of pending entries: primary and secondary
  * borders, and primary and secondary copyable nodes. Only the top frame is ever read or written.
  * AddTextRun and AddElement push onto it, creating a first frame if none exists: End borders and
- * source-0 elements go to the secondary side, everything else to the primary side. WriteFrameItems
- * copies the top frame's pending entries into FontProperties, primary as start and secondary as
- * end. GetCurrentNode peeks the stack that matches a node's kind. PushFrame and PopFrame must be
+ * source-0 elements go to the secondary side, everything else to the primary side. Borders and
+ * elements can both be added as math-only. WriteFrameItems copies the top frame's pending entries
+ * into FontProperties, primary as start and secondary as end, and leaves out a math-only entry
+ * when the target node is outside OfficeMath. GetCurrentNode peeks the stack that matches a node's
+ * kind, whether or not the entry there is math-only. PushFrame and PopFrame must be
  * balanced, because Stack.Pop throws InvalidOperationException on an empty stack.
  */
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
 		private readonly Stack<FrameEntry> primaryNodes = new Stack<FrameEntry>(1);
 
 		private readonly Stack<FrameEntry> secondaryNodes = new Stack<FrameEntry>(1);
+
+		/// <summary>
+		/// Pushes a start border, marked as math-only if requested.
+		/// </summary>
+		internal void PushPrimaryBorder(BorderDescriptor border, bool mathOnly)
+		{
+			if (mathOnly)
+			{
+				primaryBorders.Push(new FrameEntry(border, true));
+			}
+			else
+			{
+				PushPrimaryBorder(border);
+			}
+		}
+
+		/// <summary>
+		/// Pushes an end border, marked as math-only if requested.
+		/// </summary>
+		internal void PushSecondaryBorder(BorderDescriptor border, bool mathOnly)
+		{
+			if (mathOnly)
+			{
+				secondaryBorders.Push(new FrameEntry(border, true));
+			}
+			else
+			{
+				PushSecondaryBorder(border);
+			}
+		}
 	}
 
 	private sealed partial class FrameEntry
@@ -33,7 +65,8 @@
 		private readonly DocumentNode2 node;
 
 		/// <summary>
-		/// When true, the entry is applied only to nodes that have an OfficeMath ancestor.
+		/// When true, the entry, whether a border or a copyable node, is applied only to target
+		/// nodes that have an OfficeMath ancestor.
 		/// </summary>
 		private readonly bool mathOnly;
 
@@ -73,29 +106,34 @@
 		}
 		ElementFrame frame = frames.Peek();
 		FrameEntry entry = frame.GetPendingPrimaryBorder();
-		if (entry != null)
-		{
-			// Borders are applied before nodes, so when both are pending, the node's SetStart or
+		if (AppliesTo(entry, node))
+		{
+			// Borders are applied before nodes, so when both apply, the node's SetStart or
 			// SetEnd call comes after the border's.
 			properties.SetStart((BorderDescriptor)entry.GetNode());
 		}
 		entry = frame.GetPendingSecondaryBorder();
-		if (entry != null)
+		if (AppliesTo(entry, node))
 		{
 			properties.SetEnd((BorderDescriptor)entry.GetNode());
 		}
 		entry = frame.GetPendingPrimaryNode();
-		// A math-only node is applied only when the target node is inside OfficeMath; otherwise it
+		if (AppliesTo(entry, node))
+		{
+			properties.SetStart((CopyableNode)entry.GetNode());
+		}
+		entry = frame.GetPendingSecondaryNode();
+		if (AppliesTo(entry, node))
+		{
+			properties.SetEnd((CopyableNode)entry.GetNode());
+		}
+	}
+
+	private static bool AppliesTo(FrameEntry entry, Node node)
+	{
+		// A math-only entry is applied only when the target node is inside OfficeMath; otherwise it
 		// is skipped for this call.
-		if (entry != null && (!entry.IsMathOnly() || IsInsideOfficeMath(node)))
-		{
-			properties.SetStart((CopyableNode)entry.GetNode());
-		}
-		entry = frame.GetPendingSecondaryNode();
-		if (entry != null && (!entry.IsMathOnly() || IsInsideOfficeMath(node)))
-		{
-			properties.SetEnd((CopyableNode)entry.GetNode());
-		}
+		return entry != null && (!entry.IsMathOnly() || IsInsideOfficeMath(node));
 	}
 
 	private static bool IsInsideOfficeMath(Node node)
@@ -115,6 +153,15 @@
 
 	internal void AddTextRun(BorderDescriptor border)
 	{
+		AddTextRun(border, false);
+	}
+
+	/// <summary>
+	/// Adds a border to the top frame. When mathOnly is true, WriteFrameItems writes the border
+	/// only for target nodes inside OfficeMath.
+	/// </summary>
+	internal void AddTextRun(BorderDescriptor border, bool mathOnly)
+	{
 		// The first add creates a frame, so callers need not call PushFrame first.
 		if (frames.Count == 0)
 		{
@@ -123,11 +170,11 @@
 		ElementFrame frame = frames.Peek();
 		if (border.GetBorderType() == BorderType2.End)
 		{
-			frame.PushSecondaryBorder(border);
+			frame.PushSecondaryBorder(border, mathOnly);
 		}
 		else
 		{
-			frame.PushPrimaryBorder(border);
+			frame.PushPrimaryBorder(border, mathOnly);
 		}
 	}
 
